When the player advances to the next level, the platform texture jumps by a fixed amount in one frame. It jumps back just as abruptly a couple of seconds later. On screen this shows as a visible snap of the floor pattern under the hole. It would be nicer to be able to let the shift slide in and out over a short, configurable time, set per scene in the inspector. The current instant behaviour must stay the default, so existing scenes and anything calling `updateOffset` look exactly as they do now.

Today the level-advance shift is a plain step. `setOffset` writes -0.054875 straight into `_levelOffset`, and `deleteOffset`, scheduled 2.535 seconds later through `Moves.instance.executeWithDelay`, writes 0 back. `updateOffset` adds `Vector2.up * _levelOffset` to the platform texture offset. So the next time it runs after either callback, the texture moves the whole 0.054875 in y in one go. Nothing in between softens the step, so the floor pattern visibly snaps twice per level transition.

What I want is an inspector option: a blend time in seconds over which the platform offset travels to its new value. The file already exposes its tuning through public fields (the two materials and the hole transform), so a public float fits the file's habits. The default is 0, and with 0 the behaviour must be byte-for-byte what it is now.

To get there I separate the value the offset is heading for from the value currently applied. The shift amount moves into a private constant, `LevelShift`, so it is written once. A new `_levelOffsetTarget` holds 0 or the shift. `setOffset` and `deleteOffset` now set the target. When the blend time is 0 or less, they also copy the target into `_levelOffset` immediately, which is exactly today's assignment. Their debug messages stay as they are.

An `Update` method does the easing. If the applied offset already equals the target, it returns at once. So in the default configuration it never does anything: the callbacks have already snapped the value. Otherwise it moves `_levelOffset` toward the target with `Mathf.MoveTowards`, at a speed of `Mathf.Abs(LevelShift) / levelOffsetBlendTime` per second. That makes a full swing take exactly the configured time. `MoveTowards` returns the target itself once the remaining gap is within one step, so the equality check is eventually met and the per-frame work stops. If someone sets the blend time to 0 in the middle of a blend, `Update` snaps to the target instead of dividing by zero.

I considered a coroutine or another pair of `executeWithDelay` calls instead. The two scheduled callbacks can overlap with a blend that is still running, for example when `deleteOffset` fires before the slide-in has finished. A coroutine would then need cancelling and restarting. Chasing a target in `Update` handles that for free: the value simply turns around from wherever it is. I also considered a time-based lerp with a stored start value. It has the same interruption problem and needs more state, so `MoveTowards` is the simpler fit.

Whoever calls `updateOffset` probably does so every frame, but I do not want the blend to depend on that. The scene setup code and the tests call it directly through `HoleOffset.Instance`, and some of those calls may be one-shot. So while a blend is in progress, `Update` calls `updateOffset` itself. That is only safe once `handleNewGame` has filled `_origin` and `_size`. Before that, `_size` is the zero vector, and the division in `updateOffset` would produce infinities. So `handleNewGame` sets a new `_hasPlatform` flag, and `Update` only refreshes when that flag is set and `hole` is assigned. `handleNextLevel` goes through `handleNewGame` before calling `setOffset`, so the flag is always set by the time a level transition starts a blend. Calling `updateOffset` twice in a frame is harmless, because it only derives the offsets from current state.

The road side is untouched. The road offset never includes `_levelOffset`, and `_enableRoad` keeps its 1.95-second window as before. The doc comment on `handleNextLevel` says the texture shifts "at once". That is now only true for the default, so I rewrite it to say the moves happen at once unless the blend time is above zero, in which case each one slides over that many seconds.

Take a concrete case. With `levelOffsetBlendTime` at 0, a level advance sets `_levelOffset` to -0.054875 inside `setOffset`, exactly as now. `Update` sees target and value equal and returns. After 2.535 seconds, `deleteOffset` writes 0 to both. With a blend time of 0.5, the speed is 0.054875 / 0.5 = 0.10975 per second. At 60 frames per second that is roughly 0.00183 per frame. A quarter-second after the advance the offset is about -0.0274. It reaches -0.054875 after half a second, holds until the 2.535-second callback, then slides back to 0 over another half second.

One edge case deserves a note. If the blend time exceeds 2.535 seconds, `deleteOffset` retargets 0 before the full shift is reached. The offset then turns around part-way, never overshoots, and still ends at 0. A negative blend time is treated like 0. A new game started mid-blend behaves as today: `handleNewGame` does not touch the level offset, and the pending `deleteOffset` still brings it home.

For tests, I would pin down three things. First, with the default blend time, `_levelOffset` equals the shift immediately after a next-level event and equals 0 immediately after the removal, just as before. Second, with a positive blend time, the platform material's y offset moves monotonically and reaches the shifted value after roughly the configured time. Third, `Update` before any new-game event neither throws nor writes a non-finite offset to the material.

@@ -21,13 +21,43 @@
     private Level _level;
     private Vector2 _origin;
     private Vector2 _size;
+    /// <summary>
+    /// Seconds the platform texture takes to slide into the next-level shift and back out of it.
+    /// Zero (the default) applies the shift and its removal at once.
+    /// </summary>
+    public float levelOffsetBlendTime = 0f;
+
+    private const float LevelShift = -0.054875f;
+
     private float _levelOffset = 0;
+    private float _levelOffsetTarget = 0;
+    private bool _hasPlatform = false;
 
     private bool _enableRoad = false;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (_levelOffset == _levelOffsetTarget)
+            return;
+
+        if (levelOffsetBlendTime <= 0f)
+        {
+            _levelOffset = _levelOffsetTarget;
+        }
+        else
+        {
+            float speed = Mathf.Abs(LevelShift) / levelOffsetBlendTime;
+            _levelOffset = Mathf.MoveTowards(_levelOffset, _levelOffsetTarget, speed * Time.deltaTime);
+        }
+
+        // Keep the texture moving during the blend even when nothing else refreshes it.
+        if (_hasPlatform && hole != null)
+            updateOffset();
     }
 
     void Start () {
@@ -90,11 +120,13 @@
         _size = Vector2.one;
         _size.x = _level.platform.right.position.x;
         _size.y = -(_level.platform.bot.position.z) + _origin.y;
+        _hasPlatform = true;
     }
 
     /// <summary>
-    /// On level advance the platform texture shifts by -0.054875 in y at once and returns after
-    /// 2.535 seconds, while the road flag stays on for the first 1.95 seconds.
+    /// On level advance the platform texture shifts by -0.054875 in y and returns after
+    /// 2.535 seconds, while the road flag stays on for the first 1.95 seconds. Both moves happen at
+    /// once unless levelOffsetBlendTime is above zero, in which case each slides over that many seconds.
     /// </summary>
     private void handleNextLevel(Level level)
     {
@@ -118,14 +150,18 @@
     private void setOffset()
     {
         Debug.Log("set offset");
-        _levelOffset = -0.054875f;
+        _levelOffsetTarget = LevelShift;
+        if (levelOffsetBlendTime <= 0f)
+            _levelOffset = _levelOffsetTarget;
     }
 
     private void deleteOffset()
     {
         Debug.Log("delete offset");
 
-        _levelOffset = 0f;
+        _levelOffsetTarget = 0f;
+        if (levelOffsetBlendTime <= 0f)
+            _levelOffset = _levelOffsetTarget;
     }
 
 }
